The range of a SORT_TAR entry only has an outer limit, so a unit that should not engage at close quarters still gets targets standing right next to it. Designers need a dead zone. The range part should also accept an inner and an outer distance written as "300~800", and actors closer than the inner distance must never be chosen, whether as attack or effect targets. Both ends are inclusive, and an outer value of 0 or less stays unlimited. An impossible band should be reported as a format error. Entries with a single number must keep working exactly as today.

The distance test in _judgeActor knows one bound. It returns true at once when _distance is 0 or less, and otherwise it rejects an actor whose distance on either axis exceeds _distance and accepts one whose squared distance is at most _distance squared. Nothing in it asks whether the actor is too near. The configuration has no way to say so either, because the whole range part goes through a single int.Parse into _m_iRange.

That gap matters for this class in particular. A target type that always takes the nearest actor would need a different remedy, but here the ordering decides, and the filter is the only place where an unsuitable actor can be kept away from it. If the ordering happens to prefer somebody standing beside a long-range unit, that actor wins, and no choice of ordering name expresses a minimum distance.

So the range becomes a band. I keep _m_iRange as the outer bound with its present meaning and put an inner bound, _m_iMinRange, beside it. The default is 0, which means no dead zone, and an entry with one number leaves it there. Everything such an entry does today then follows from the same comparisons as before.

The notation needs some care. Appending another colon-separated part is not attractive, because the movement bits are read from an array starting at index 3 and would probably swallow it or choke on it. Inserting a part earlier would shift the ordering name and break every existing entry. Writing both numbers inside the first part avoids both problems, since the remaining indices do not move.

For the separator I choose a tilde rather than a hyphen. int.Parse accepts a leading minus, so "-1" is a legal range today and means that there is no outer limit. A hyphen would force me to guess whether it is a sign or a separator. A tilde is never part of something int.Parse accepts, so any string containing one is an error today and can take on a new meaning safely. What I still have to check is that whatever cuts the surrounding configuration into entries does not use a tilde itself.

Some numbers make the difference plain. Position differences are multiplied by 100 before the comparison. With the range "800", an actor 1 away on x and 2 away on z has distances 100 and 200, a squared distance of 50000, and passes because 640000 is larger. With "300~800" the present code throws in int.Parse and the entry is lost. Under the new lines the same actor is compared with 300 squared, 90000, and is refused because 50000 is less. An actor 5 and 6 away gives 250000 plus 360000, which is 610000, and passes both bounds.

Both ends are inclusive, since the outer one already is. An actor exactly 3 away on one axis gives 90000, which is not less than 90000, so it is eligible under "300~800". I use a strict less-than for the rejection for that reason. The product of the inner bound is computed as long, so a large configured value cannot wrap around.

The early return has to change with it. If _distance <= 0 still returned true immediately, "300~0" would silently drop its inner bound. The shortcut therefore applies only when there is no inner bound either. Past that point the squared distance is computed first, the dead zone is applied, and only then does an open outer bound accept the actor. With no inner bound the squared distance can never be below 0, so the dead zone check rejects nothing and the outer test decides as it does now.

LOCK_RANGE needs a decision as well. selectTar adds it to the configured range, which extends how far a unit can reach. I leave it on the outer side only. Adding it to the inner bound too would make a unit with better reach blind to a wider area around itself, which is hardly what such a property is for. A consequence is that "300~0" in selectTar is bounded by LOCK_RANGE whenever that property is positive, just as a plain "0" is today. An actor whose property is below 300 then finds nobody.

The rule must hold for attack targets and effect targets alike. Each of the two searches has its own copy of the removal loop, differing only in the ignored actor and in which actor is passed to _judgeActor. Now that the filter carries more meaning, I prefer a single _filterActors that both use, with null passed where nobody is ignored. A null entry is refused by _judgeActor anyway, so passing null there does not change who survives.

The shared pass also compacts the list in one sweep instead of calling RemoveAt for each rejected actor, which shifts the tail every time. The survivors keep their relative order. That matters because the order in which equal actors enter the sort, or in which candidates enter the random draw, may influence the outcome. For [A, B, C] with B refused, both the old loops and the new pass leave [A, C].

Parsing should refuse bands that make no sense rather than accept them quietly. A negative inner bound has no meaning, and "800~300" describes a band that holds nobody by its own figures. Both throw a FormatException inside the try block of read, so they end where an unknown ordering name already ends, with the raw string logged and null returned. "300~300" is allowed, as inclusive bounds leave one valid distance. A second tilde stays in the outer part, where int.Parse fails on it. The caller in _AWCGBasicAITar simply returns the result of WCGAITarSort.read, and its signature is unchanged.

One effect deserves a mention to whoever writes the configuration. The searching actor is at distance 0 from itself, so any positive inner bound excludes it in selectTar, even if the relation bits include it. For a dead zone that is the literal and consistent reading, and I do not add an exception. A previously held target that comes inside the inner bound should likewise stop qualifying, since it is probably checked through _judgeActor as well. If nobody stands in the band, the search is left with an empty list, which is a case it already handles.

Tests should pin the single-number forms first: "800", "0" and "-1" must select the same actors as before. Then "300~800" needs actors at 299-like and 301-like positions as well as on both bounds exactly, in attack and effect selection. "300~0" should refuse a near actor and accept a distant one when LOCK_RANGE is 0. Finally "800~300", "-5~300", "300~" and "1~2~3" should each give null from read. A mixed list with several refused actors in a row is worth adding too, to confirm that the compaction keeps the rest in order.

@@ -2,9 +2,12 @@
  * Chooses targets by a configured ordering rather than by nearest distance. It first removes unfit
  * actors from the pooled area list in place. selectTar keeps only the first result, while
  * selectEffectTar can return up to _count. The filter covers death, movement mask, CannotSelect
- * and relation, plus an inclusive range test that is skipped when the range is 0 or less. For the
- * RND ordering, the sorted order is replaced by a random pick drawn through the battle manager
- * with the timeline. read parses range, ordering name, relation and movement bits.
+ * and relation, plus an inclusive range test. The range is a band: its outer bound is skipped when
+ * it is 0 or less, and its inner bound, 0 unless configured, is a dead zone around the search
+ * position. For the RND ordering, the sorted order is replaced by a random pick drawn through the
+ * battle manager with the timeline. read parses range, ordering name, relation and movement bits.
+ * The range is either one number, the outer bound, or "inner~outer", for example "300~800".
+ * "300~0" keeps the dead zone and sets no outer bound of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,21 @@
 
 public class WCGAITarSort : _AWCGBasicAITar
 {
+    /// <summary>
+    /// Separates the inner from the outer bound in the configured range. int.Parse never accepts
+    /// it, so a single number, signed or not, cannot be mistaken for a band.
+    /// </summary>
+    private const char _RANGE_SEPARATOR = '~';
+
+    /// <summary>
+    /// Outer bound of the range. selectTar and judgeTarEnable add LOCK_RANGE to it.
+    /// </summary>
     private int _m_iRange = 0;
+    /// <summary>
+    /// Inner bound of the range. Actors closer than this are not eligible; 0 means no dead zone.
+    /// LOCK_RANGE is never added to it.
+    /// </summary>
+    private int _m_iMinRange = 0;
     /// <summary>
     /// Parsed by name, ignoring case; it selects the comparison from WCGSortConditionDealMgr.
     /// </summary>
@@ -36,7 +53,8 @@
         WCGActorLogic searchActor = getSearchTarActor(_ai);
         DLMapPos searchActorPos = searchActor.CenterPos;
 
-        // No running minimum here; realRange alone bounds the candidates.
+        // No running minimum here; the configured inner bound and realRange limit the candidates.
+        // LOCK_RANGE widens the outer side only.
         long realRange = _m_iRange + searchActor.GetProperty(EWCGPropertyType.LOCK_RANGE);
 
         //找自己
@@ -53,19 +71,7 @@
             searchActor.BelongTeam.BattleMgr.areaMgr.getActorList(searchActorPos, (int)realRange, actorList);
 
             // 判断目标是否可选
-            WCGActorLogic a_oActor = null;
-            // In-place compaction: i only advances when an actor is kept. Example: in [A,B,C] with
-            // B rejected at i=1, C shifts to index 1 and is tested next.
-            for (int i = 0; i < actorList.Count; )
-            {
-                a_oActor = actorList[i];
-                if (!_judgeActor( searchActor, searchActorPos, realRange, a_oActor ) )
-                {
-                    actorList.RemoveAt( i );
-                    continue;
-                }
-                ++i;
-            }
+            _filterActors(searchActor, searchActorPos, realRange, null, actorList);
 
             if (actorList.Count == 0)
             {
@@ -106,8 +112,8 @@
 
         DLMapPos searchActorPos = _searchActor.CenterPos;
 
-        // Effect range is the configured value only; a value of 0 or less makes every filtered
-        // actor eligible.
+        // Effect range is the configured band only, without LOCK_RANGE; an outer value of 0 or less
+        // leaves that side open, while the inner bound still applies.
         long realRange = _m_iRange;
 
         List<WCGActorLogic> actorList = _caster.BelongTeam.BattleMgr.popNewActorList();
@@ -116,19 +122,7 @@
             _caster.BelongTeam.BattleMgr.areaMgr.getActorList(searchActorPos, (int)realRange, actorList);
 
             // 判断目标是否可选
-            WCGActorLogic a_oActor = null;
-            for (int i = 0; i < actorList.Count; )
-            {
-                a_oActor = actorList[i];
-
-                //忽略目标
-                if (a_oActor == _ignoreActor || !_judgeActor(_caster, searchActorPos, realRange, a_oActor))
-                {
-                    actorList.RemoveAt(i);
-                    continue;
-                }
-                ++i;
-            }
+            _filterActors(_caster, searchActorPos, realRange, _ignoreActor, actorList);
 
             if (actorList.Count == 0)
             {
@@ -156,6 +150,31 @@
         }
     }
 
+    /// <summary>
+    /// Removes the ignored actor and every actor that fails _judgeActor from the list in place.
+    /// The rest keep their order. Both searches use it, so the range band is the same for both.
+    /// </summary>
+    private void _filterActors(WCGActorLogic _searchActor, DLMapPos _searchActorPos, long _distance, WCGActorLogic _ignoreActor, List<WCGActorLogic> _actorList)
+    {
+        // In-place compaction: keepCount only advances when an actor is kept. Example: in [A,B,C]
+        // with B rejected, C is written to index 1 and the tail from index 2 is cut off.
+        int keepCount = 0;
+        for (int i = 0; i < _actorList.Count; ++i)
+        {
+            WCGActorLogic a_oActor = _actorList[i];
+
+            //忽略目标
+            if (a_oActor == _ignoreActor || !_judgeActor(_searchActor, _searchActorPos, _distance, a_oActor))
+            {
+                continue;
+            }
+
+            _actorList[keepCount] = a_oActor;
+            ++keepCount;
+        }
+        _actorList.RemoveRange(keepCount, _actorList.Count - keepCount);
+    }
+
     private bool _judgeActor(WCGActorLogic _searchActor, DLMapPos _searchActorPos, long _distance, WCGActorLogic _actor)
     {
         if (_actor == null) return false;
@@ -165,20 +184,31 @@
         {
             return false;
         }
-        // A range of 0 or less turns off all distance checks.
-        if (_distance <= 0) return true;
+        // With neither an outer nor an inner bound there is no distance to check.
+        if (_distance <= 0 && _m_iMinRange <= 0) return true;
 
         DLMapPos targetPos = _actor.CenterPos;
         long distanceX = Mathf.Abs(_searchActorPos.x - targetPos.x) * 100;
         long distanceZ = Mathf.Abs(_searchActorPos.z - targetPos.z) * 100;
         
+        long distanceSqr = distanceX * distanceX + distanceZ * distanceZ;
+        // 距离过近不可选
+        // An actor exactly on the inner bound is accepted. Example: with an inner bound of 300,
+        // differences 100 and 200 give 50000, which is below 90000, so the actor is rejected.
+        if (distanceSqr < (long)_m_iMinRange * _m_iMinRange)
+        {
+            return false;
+        }
+
+        // An outer range of 0 or less leaves that side open.
+        if (_distance <= 0) return true;
+
         // 能选的情况
         if (distanceX > _distance || distanceZ > _distance)
         {
             return false;
         }
 
-        long distanceSqr = distanceX * distanceX + distanceZ * distanceZ;
         // Inclusive bound. Example: differences 150 and 200 give 62500, which equals 250 squared,
         // so the actor is accepted.
         if (distanceSqr <= _distance * _distance)
@@ -189,6 +219,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Parses the range part: one number, the outer bound, or "inner~outer". Throws for a band that
+    /// makes no sense, which read reports like any other format error.
+    /// </summary>
+    private void _readRange(string _rangeStr)
+    {
+        int separatorIdx = _rangeStr.IndexOf(_RANGE_SEPARATOR);
+        if (separatorIdx < 0)
+        {
+            _m_iRange = int.Parse(_rangeStr);
+            _m_iMinRange = 0;
+            return;
+        }
+
+        // A second separator stays in the outer part, where int.Parse throws on it.
+        int minRange = int.Parse(_rangeStr.Substring(0, separatorIdx));
+        int maxRange = int.Parse(_rangeStr.Substring(separatorIdx + 1));
+
+        // An outer value of 0 or less is open, so only a positive one can lie below the inner bound.
+        if (minRange < 0 || (maxRange > 0 && minRange > maxRange))
+        {
+            throw new FormatException("Invalid range band: " + _rangeStr);
+        }
+
+        _m_iRange = maxRange;
+        _m_iMinRange = minRange;
+    }
+
     public static WCGAITarSort read(string _infoStr)
     {
         WCGAITarSort tar = new WCGAITarSort();
@@ -198,7 +256,7 @@
 
         try
         {
-            tar._m_iRange = int.Parse(infoArr[0]);
+            tar._readRange(infoArr[0]);
             // An unknown ordering name throws and falls into the catch, which logs the raw string
             // and returns null.
             tar._m_eSortCondition = (EWCGSortCondition)Enum.Parse(typeof(EWCGSortCondition), infoArr[1], true);
